A supplier set to a specific application package reports only that package's custom properties, custom user properties and role trees. The session's environment-level entries disappear as soon as a package id is set, so anyone who needs both has to query twice and join the lists by hand. Let callers ask, at construction or later, for the environment-level entries to be included with the package's own: environment entries first, in a list separate from the session's, and also when the package has no entries. Without that request, and for an empty package id, results must stay as they are.

The three package-keyed properties, CustomProperties, CustomUserProperties and RoleTrees, all make the same choice. If ApplicationPackageId is Guid.Empty they hand back the session's environment-level list. Otherwise they look the id up in a dictionary on the session and hand back what is stored there, or a new empty list when the dictionary is null or has no such key. It is strictly one or the other, and nothing lets a caller see both levels together.

That is awkward because the environment level is by its name the broader one. Somebody evaluating something for a package probably also wants to know what is defined for the environment around it. Today that takes one supplier with an empty id and another with the package id, or flipping ApplicationPackageId back and forth on a single instance, followed by a manual join for each of the three lists.

I want this to be opt-in. Existing callers that pass a package id get only that package's entries, and some may well depend on the environment ones being absent. So I add a boolean property, IncludeEnvironmentLevel, which is false unless set. It is settable after construction just as ApplicationPackageId is, and a third constructor takes it as an extra argument. That constructor chains to the two-argument one, so the session and the id are still assigned in one place, and the existing constructor signatures stay untouched.

An alternative is to merge always and drop the option, but that silently changes results for everyone. Another is a separate set of properties returning combined lists, but code that consumes the supplier through IEnvironmentInformationSupplier would never read them. Putting the switch on the concrete class means whoever builds the supplier decides, and whoever reads the existing properties simply receives the richer lists. The interface needs no new member for that.

Take a session whose environment custom properties are A and whose dictionary maps package P to a list of B and C. With the id set to P, the present lines return the stored list B, C. Under the new lines, with the option off, the result is that very same list. With the option on it is a new list A, B, C.

The second case worth spelling out is an id Q that the dictionary does not contain. Today that gives an empty list, and it still does with the option off. With the option on it gives A. The same must hold when the dictionary itself is null, and this is where the present shape gets in the way: the null check returns an empty list early, before any joining could happen. I therefore fold the null check into the condition of the lookup, so that both misses produce an empty package list and flow on to the same return statement. The short-circuiting && keeps ContainsKey from being called on a null dictionary.

The empty id needs no special handling. The first check in each getter still returns the environment list directly, whatever the option says. With the option on that is also the right answer, because there is no package part to add, and the environment entries cannot end up in the result twice by that route.

Instance identity deserves care. A found list is currently the session's own object, so a caller that adds to it alters the session. The combined result cannot be that object, and it must not be built by appending to it either, since each read would then grow the session's data. The helper, CombineLevels, starts from a fresh list and copies both parts into it. Modifying the combined list, by adding or removing entries, leaves the session alone, though the entries in it are still the shared objects. The comments on this point have to say that the old guarantee now holds only with the option off.

I read the environment list only when the option is on, by keeping the conditional in each getter and passing the list to a static helper. Handing it to the helper unconditionally would be slightly shorter, but then the default path would touch a session property it does not touch now. Keeping that path as it is seems worth one conditional per getter. Inside the helper either argument may be null and then counts as empty, so an environment list that has not been filled does not break a read that could still return the package's entries. With the option off, a null stored under a key is still passed through as null.

I do not try to resolve overlaps. If an environment entry and a package entry describe the same thing, both appear, environment first and package second. Deciding which wins would require a rule about names or keys that these getters do not have, and choosing one here would hide data. Code that picks the first or last match by name should be checked before the option is switched on for it, and the fixed order at least makes its outcome predictable.

The helper is generic over the element type because the three lists differ only in that. I leave the dictionary lookups written out in each getter rather than making them generic as well, since that would require committing to the declared dictionary types on the session, which this change has no need to do.

A test should pin down the default first: with a mapped id and the option off, the returned list is the same instance as the stored one. With the option on, it should check the order A, B, C, check that the result is a different instance, and check that reading twice leaves the stored list at two entries. An unmapped id and a null dictionary should each yield just the environment entries with the option on and an empty list with it off. Guid.Empty should return the environment instance under both settings. Each of the three properties needs these cases, since each has its own lookup, and one test should toggle the property after construction to show that the next read follows it.

@@ -4,7 +4,8 @@
  * ApplicationPackageId. An empty id selects the session's environment-level lists. Any other id is
  * looked up in the per-package dictionaries, and a new empty list is returned when the dictionary
  * is null or lacks the key. Lists that are found are returned as the session's own instances, not
- * copies.
+ * copies. With IncludeEnvironmentLevel set, a non-empty id instead yields a new list holding the
+ * environment-level entries followed by those of the package.
  */
 using ElbeRix.Flow.Communication.DC;
 using System;
@@ -30,11 +31,23 @@
             ApplicationPackageId = applicationPackageId;
         }
 
+        public FlowSessionEnvironmentInformationSupplier(FlowSession session, Guid applicationPackageId, bool includeEnvironmentLevel)
+            : this(session, applicationPackageId)
+        {
+            IncludeEnvironmentLevel = includeEnvironmentLevel;
+        }
+
         /// <summary>
         /// Settable after construction, so the package-keyed properties change with it; the
         /// one-argument constructor leaves it at Guid.Empty.
         /// </summary>
         public Guid ApplicationPackageId { get; set; }
+
+        /// <summary>
+        /// When true, the package-keyed properties put the environment-level entries in front of the
+        /// package's own. Off by default, and without effect while ApplicationPackageId is Guid.Empty.
+        /// </summary>
+        public bool IncludeEnvironmentLevel { get; set; }
 
         public SharedClientType ClientType { get { return _session.FlowClient.ClientContext.ClientType; } }
         public SharedClientSize ClientSize { get { return _session.FlowClient.ClientContext.ClientSize; } }
@@ -55,15 +68,17 @@
                 if (ApplicationPackageId == Guid.Empty)
                     return _session.EnvironmentCustomProperties;
 
-                if (_session.AllGlobalCustomProperties == null)
-                    return new List<SharedCustomProperty>();
+                // For example, an id mapped to a two-item list selects that same list, while an
+                // unmapped id yields a fresh empty list. Without the environment level the selected
+                // list is returned as it is, so only adding to a mapped one changes the session.
+                var packageProperties = _session.AllGlobalCustomProperties != null
+                    && _session.AllGlobalCustomProperties.ContainsKey(ApplicationPackageId) ?
+                    _session.AllGlobalCustomProperties[ApplicationPackageId] :
+                    new List<SharedCustomProperty>();
 
-                // For example, an id mapped to a two-item list returns that same list, while an
-                // unmapped id yields a fresh empty list, so adding to it changes nothing in the
-                // session.
-                return _session.AllGlobalCustomProperties.ContainsKey(ApplicationPackageId) ? 
-                    _session.AllGlobalCustomProperties[ApplicationPackageId] : 
-                    new List<SharedCustomProperty>();
+                return IncludeEnvironmentLevel ?
+                    CombineLevels(_session.EnvironmentCustomProperties, packageProperties) :
+                    packageProperties;
             }
         }
         public List<SharedCustomUserProperty> CustomUserProperties
@@ -73,12 +88,14 @@
                 if (ApplicationPackageId == Guid.Empty)
                     return _session.EnvironmentCustomUserProperties;
 
-                if (_session.AllUserCustomProperties == null)
-                    return new List<SharedCustomUserProperty>();
+                var packageUserProperties = _session.AllUserCustomProperties != null
+                    && _session.AllUserCustomProperties.ContainsKey(ApplicationPackageId) ?
+                    _session.AllUserCustomProperties[ApplicationPackageId] :
+                    new List<SharedCustomUserProperty>();
 
-                return _session.AllUserCustomProperties.ContainsKey(ApplicationPackageId) ? 
-                    _session.AllUserCustomProperties[ApplicationPackageId] : 
-                    new List<SharedCustomUserProperty>();
+                return IncludeEnvironmentLevel ?
+                    CombineLevels(_session.EnvironmentCustomUserProperties, packageUserProperties) :
+                    packageUserProperties;
             }
         }
         public List<string> UserRoles { get { return _session.AllUserRoles; } }
@@ -89,12 +106,14 @@
                 if (ApplicationPackageId == Guid.Empty)
                     return _session.EnvironmentRolesTrees;
 
-                if (_session.AllRoleTrees == null)
-                    return new List<SharedRoleTree>();
+                var packageRoleTrees = _session.AllRoleTrees != null
+                    && _session.AllRoleTrees.ContainsKey(ApplicationPackageId) ?
+                    _session.AllRoleTrees[ApplicationPackageId] :
+                    new List<SharedRoleTree>();
 
-                return _session.AllRoleTrees.ContainsKey(ApplicationPackageId) ? 
-                    _session.AllRoleTrees[ApplicationPackageId] : 
-                    new List<SharedRoleTree>();
+                return IncludeEnvironmentLevel ?
+                    CombineLevels(_session.EnvironmentRolesTrees, packageRoleTrees) :
+                    packageRoleTrees;
             }
         }
         public List<SharedSystemUser> SystemUsers { get { return _session.SystemUsers; } }
@@ -110,5 +129,22 @@
         /// the session's list.
         /// </summary>
         public List<SharedOpenIdAuthenticationInfo> OpenIdAuthenticationInfos { get { return _session.OpenIdAuthenticationInfos.ToList(); } }
+
+        /// <summary>
+        /// Always builds a new list, so neither of the session's lists grows. A null list counts as
+        /// empty, and entries present at both levels are all kept.
+        /// </summary>
+        private static List<T> CombineLevels<T>(List<T> environmentItems, List<T> packageItems)
+        {
+            var combined = new List<T>();
+
+            if (environmentItems != null)
+                combined.AddRange(environmentItems);
+
+            if (packageItems != null)
+                combined.AddRange(packageItems);
+
+            return combined;
+        }
     }
 }
